A lab result line carries its result and its reference range only as received text, and the class leaves numeric comparison to whoever reads it. Comparing the strings directly goes wrong: "10.2" sorts before "3.5". A result line should be able to say for itself whether its numeric result lies outside its own reference range, for two-sided ranges and for one-sided limits such as "<5" or "≥1". Where the result or the range cannot be read as numbers, it must give no verdict instead of guessing. Stored text, column mapping and the lab's own status flag must stay as they are.

The class keeps RESULT, REFRANGE and RESULTSTATUS as plain strings, and its summary says outright that numeric comparison needs parsing by the caller. The two values needed to judge a line sit side by side on the same object, yet nothing on it relates them. Every reader that wants to know whether a value is abnormal has to work out the range notation again, and there are probably several ways of getting that wrong.

The simplest wrong way is to compare the strings. Take RESULT "10.2" and REFRANGE "3.5-5.5". Ordinally "10.2" comes before "3.5", because '1' comes before '3', so a high result looks low. Under the present lines the object offers only those two strings. With the new method the result reads as 10.2, the range as 3.5 to 5.5, and the answer is true, meaning out of range.

I want the verdict on the entity, since it depends on nothing but its own two fields. Changing RESULT to a numeric type is not an option: the column holds received text, and a lab can report words as well as numbers. I also don't want to write anything into RESULTSTATUS. That is what the lab sent, and a computed opinion must not overwrite it or pass for it.

I make it a method, IsResultOutOfRange, and not a property. The class is mapped with Table and Column attributes, and a public property could be taken for a column or turn up in serialized output. A method avoids both without needing a further attribute. It also signals that something is worked out on each call from the current text, so there is no second state to keep in step.

The return type is bool?, because there are three honest answers. A result of "阴性", an empty range or a range with a unit appended cannot be decided, and returning false there would read as "normal". For medical data that is the dangerous direction, so null means that no verdict is possible. The same goes for a result such as "<0.01": it is a bound and not a number, so I leave it undecided.

One-sided limits need care at the boundary. With REFRANGE "<5" a result of exactly "5" is outside, while with "≤5" it is inside. I normalise "<=" and ">=" to the single-character signs first, so one switch on the first character covers all the spellings, each with its own comparison. RESULT "5" against "<5" therefore gives true, and against "<=5" gives false. Two-sided ranges count both ends as inside.

The hyphen is both the separator and the minus sign. I search for the separator from the second character onward, so in "-3-3" the leading sign stays with the low limit and the range reads as -3 to 3. "-3--1" reads as -3 to -1 by the same rule. I also accept '~' and the full-width '～', which are plausible separators in text like this.

Some notations stay ambiguous. "3.5--5.5" splits into 3.5 and -5.5, and since the low limit is not below the high one, the method returns null. That check also covers reversed ranges and "-3--3". A doubled hyphen after a negative low limit, such as "-5--3", is read as a negative high limit; that is the literal reading, and I accept it.

Parsing goes through one private helper that uses decimal with the invariant culture. decimal keeps limits such as 0.1 exact, which matters when a result lies right on the boundary. The invariant culture stops the machine's regional settings from changing what "3.5" means. I allow surrounding white space, a leading sign and a decimal point, but no thousands separators, so "1,200" gives no verdict and cannot be misread. It needs System.Globalization, which joins the existing using.

The comments have to follow. The class summary would be partly false once the comparison exists, so it now points to the method and still says that the fields are raw text. The remarks on RESULT and REFRANGE say what can be read from each, and the one on RESULTSTATUS says that it is the lab's own flag and plays no part in the computed answer. The property names, types and Column attributes there don't change. Any reader that already parses these fields keeps working; whether it should move to the method still has to be checked.

A test should pin down "10.2" against "3.5-5.5" as true, "3.5" and "5.5" against the same range as false, and "5" against "<5", "≤5" and "<=5". It should cover "-4" against "-3-3" as true, and null for a missing result, a blank range, "阴性", "3.5--5.5" and a range carrying a unit. Running one case under a culture with a decimal comma would guard the invariant parsing, and a last check can confirm that RESULTSTATUS is untouched after the call.

@@ -1,11 +1,13 @@
 namespace BRIVOVIO.Common.Model
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// One result line of an outside lab report, mapped to THIRD_INSPARRAYDETAIL. It joins to its
     /// report header in THIRD_INSPARRAYLIST through ASSAY_REPORT_ID. RESULT, REFRANGE and
-    /// RESULTSTATUS are stored as received text, so numeric comparison needs parsing by the caller.
+    /// RESULTSTATUS are stored as received text. IsResultOutOfRange compares RESULT with REFRANGE
+    /// as numbers; any other numeric use needs parsing by the caller.
     /// MRA_ASSAY_ITEM_CODE holds the catalogue code for the item.
     /// </summary>
     [Table("THIRD_INSPARRAYDETAIL")]
@@ -69,18 +71,27 @@
         /// <summary>
         /// 检验结果
         /// </summary>
+        /// <remarks>
+        /// Received text; only a plain number can be compared with REFRANGE.
+        /// </remarks>
         [Column("RESULT")]
         public string RESULT { get; set; }
 
         /// <summary>
         /// 参考范围
         /// </summary>
+        /// <remarks>
+        /// Received text, for example 3.5-5.5, 3.5~5.5 or ≤5.
+        /// </remarks>
         [Column("REFRANGE")]
         public string REFRANGE { get; set; }
 
         /// <summary>
         /// 结果提示
         /// </summary>
+        /// <remarks>
+        /// The flag sent by the lab. IsResultOutOfRange neither reads nor changes it.
+        /// </remarks>
         [Column("RESULTSTATUS")]
         public string RESULTSTATUS { get; set; }
 
@@ -95,5 +106,52 @@
         /// </summary>
         [Column("MRA_ASSAY_ITEM_NAME")]
         public string MRA_ASSAY_ITEM_NAME { get; set; }
+
+        /// <summary>
+        /// Compares RESULT with REFRANGE as numbers. Returns true when the result lies outside the
+        /// range, false when it lies inside, and null when either text cannot be read as numbers.
+        /// </summary>
+        public bool? IsResultOutOfRange()
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(REFRANGE) || !TryParseNumber(RESULT, out result))
+            {
+                return null;
+            }
+
+            string range = REFRANGE.Trim().Replace("<=", "≤").Replace(">=", "≥");
+            decimal limit;
+            if (TryParseNumber(range.Substring(1), out limit))
+            {
+                switch (range[0])
+                {
+                    case '<': return result >= limit;
+                    case '≤': return result > limit;
+                    case '>': return result <= limit;
+                    case '≥': return result < limit;
+                }
+            }
+
+            // Start at the second character, so that a leading minus sign stays with the low limit.
+            int separator = range.IndexOfAny(new[] { '-', '~', '～' }, 1);
+            decimal low;
+            decimal high;
+            if (separator < 0
+                || !TryParseNumber(range.Substring(0, separator), out low)
+                || !TryParseNumber(range.Substring(separator + 1), out high)
+                || low >= high)
+            {
+                return null;
+            }
+
+            return result < low || result > high;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
